The start tests follow the boot closely only when the player presses Update. The Not Now path gets a looser check, and nothing shows what happens when the popup is left unanswered for a while. A loader that gives up waiting, a popup that stops reporting after a few uses, or a store page that opens before anyone presses the button would all slip through.

Please make the tests hold the boot to the same timeline for either answer, cover a player who takes their time, and check that the popup reports exactly one result each time it is shown. All existing checks must stay.

The boot test is the one place where the order of popup, logo fade and scene load is followed step by step, and it presses only BTN_Update. The popup has a second button, BTN_NotNow, and a player is just as likely to press it. If the loader treats the two answers differently, for instance by skipping the fade or loading late after Not Now, this test has nothing to say about it.

The Not Now path does appear in the info canvas test, but that test runs five seconds in one go and then looks at the active scene. A boot that takes four seconds after Not Now passes there, although the comment in the boot test says the logo has faded out by 2.5 s, when the game scene is loaded. So the gap is in precision: the path is walked but not timed.

The simplest way to close this is to make the boot test a theory over the two buttons. Every check it already makes then applies to both answers without a second copy of the timeline. I prefer that to a separate Not Now test, because two copies of the same timing numbers would drift apart. The method name still fits, since the popup asks the same question whichever answer it gets.

The second gap is the wait itself. The comment says the loader waits for an answer, yet the present lines check Loader.IsDone once and click straight afterwards. A loader with a five second timeout is still not done at that moment, so the check passes and the timeout goes unnoticed. What that line really proves is that loading has not finished yet.

I keep that first check and then let ten seconds pass with the popup open. After that the popup must still be visible, the logo alpha must be 1, the load counter must be 0, Loader.IsDone must be false and the active scene must still have build index 0. With the imagined five second timeout, the present lines pass while the new ones fail on the way through that group. Ten seconds is well beyond the 2.5 s an answered boot needs, and it costs little because the time is simulated.

The wait sits inside the boot test instead of a test of its own, because it also strengthens what follows. The fade must be timed from the answer and not from the start of the scene. If the logo delay were counted from boot, the ten second pause would use it up and the logo would no longer be opaque when the test expects it. A separate test that stops at the unanswered popup would miss that.

The third gap is repetition. The popup test shows the popup with two calls, the second of which is answered with AlreadyShowing, and then presses Not Now. That pins one full use after the boot. It does not show that the popup is ready again afterwards, or that an old callback is forgotten. A manager that kept its listeners would call the first callback again on the second showing, and nothing would catch it.

So I want a case that shows the popup three times in a row, answering Not Now, Update and Not Now, with the same list collecting results. On each round the count must stay where it was right after the click and grow by exactly one after the half second hide. The expected counts after each hide are 1, 2 and 3. With leftover callbacks the second round would take the count from 1 to 3, and the check for 2 would fail.

For the values, the first and third results must be NotNow. For the middle one I assert that it is neither NotNow nor AlreadyShowing. Those are the two members of EResult these tests already rely on, and telling the Update answer apart from both is what matters to a caller. I assume the Update answer hides the popup in the same half second as Not Now; that is probably so, but it is worth checking on the first run.

The info canvas test has a subtler hole. It collects the opened URLs and compares the list only after pressing _updateButton. If the canvas opened the store page by itself on appearing and the button merely closed it, the list would still hold exactly one entry and the test would pass. Checking that the list is empty just before the press ties the opened page to the button. Letting ten more seconds pass first, and checking that the canvas is still there, gives the word "waits" in the method name some substance.

With more cases the same opening steps would be written out again and again: load scene 0, run, press a button, run on. I put them into a small helper that also asserts the game scene is active, so a test that depends on having left the boot fails at the boot and not somewhere later. It is an instance method because Click comes from elsewhere, and I do not want to assume it is static. It runs three seconds after the answer, slightly more than the 2.5 s of the timeline, because exact timing is the boot test's job.

The popup test used to press Update half a second into the boot, and through the helper it presses after one second. That does not weaken it: the boot answer there is only a way to reach a state where ShowPopup can be called freely, and its checks on the results stay as they are. The popup's scene path and its two buttons become constants, since they now serve as theory data as well as click targets, and a renamed prefab should need fixing in one place.

What remains to be confirmed is how the game behaves with the info canvas on top of it. Running the boot test with Not Now carries its later checks into that situation too, and I expect them to hold because the canvas is meant to wait inside a normally loaded game scene. If one of them fails, that is a real difference between the two answers and deserves a decision, not a looser assertion. The opening comment also has to mention both answers, the unanswered wait and the repeated showings.

@@ -1,6 +1,7 @@
 /*
  * Follows the boot from scene 0 through app and Firebase initialisation, the update popup, the
- * logo fade and the load of the game scene. It also checks that the popup reports one result only
+ * logo fade and the load of the game scene, for either answer to the popup and after a long wait
+ * for one. It also checks that the popup reports one result each time it is shown and only
  * after it hides, that the update canvas waits in the game scene after Not Now, that pause and
  * resume do not count a new session each time, and that the chosen language survives a restart.
  * Buttons are pressed by their scene paths and time moves only through EngineLoop.
@@ -24,8 +25,26 @@
     /// </summary>
     private static int SessionStarts() => FirebaseAnalytics.Events.Count(e => e.StartsWith("session_start"));
 
-    [Fact]
-    public void BootAsksForTheUpdateThenFadesTheLogoAndLoadsTheGameScene()
+    private const string Popup = "AppUpdateNotifyPopupView(Clone)";
+    private const string UpdateButton = Popup + "/BTN_Update";
+    private const string NotNowButton = Popup + "/BTN_NotNow";
+
+    /// <summary>
+    /// Boots from scene 0, answers the update popup with the given button and runs on into the game scene.
+    /// </summary>
+    private void BootIntoGame(string button)
+    {
+        SceneManager.LoadScene(0);
+        EngineLoop.Run(1f);
+        Click(button);
+        EngineLoop.Run(3f);
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Theory]
+    [InlineData(UpdateButton)]
+    [InlineData(NotNowButton)]
+    public void BootAsksForTheUpdateThenFadesTheLogoAndLoadsTheGameScene(string button)
     {
         int loaded = 0;
         Loader.OnLoadComplete.AddListener(() => loaded++);
@@ -38,11 +57,18 @@
         Assert.Equal(60, Application.targetFrameRate);
         Assert.True(AppUpdateNotifyManager.IsVisiblePopup);
         foreach (string text in new[] { "TXT_Title", "TXT_Message", "TXT_UpdateCaption", "TXT_NotNowCaption" })
-            Assert.NotEmpty(GameObject.Find("AppUpdateNotifyPopupView(Clone)/" + text).GetComponent<Text>().text);
+            Assert.NotEmpty(GameObject.Find(Popup + "/" + text).GetComponent<Text>().text);
         // The loader waits for an answer to the popup before it loads the game scene.
         Assert.False(Loader.IsDone);
+        // It has no time limit: ten seconds later the boot still stands at the popup.
+        EngineLoop.Run(10f);
+        Assert.True(AppUpdateNotifyManager.IsVisiblePopup);
+        Assert.Equal(1f, logo.alpha);
+        Assert.Equal(0, loaded);
+        Assert.False(Loader.IsDone);
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
 
-        Click("AppUpdateNotifyPopupView(Clone)/BTN_Update");
+        Click(button);
         EngineLoop.Run(1f);
         // The logo stays opaque for the first second after the answer and has faded out by 2.5 s,
         // when the game scene is loaded.
@@ -68,10 +94,7 @@
     [Fact]
     public void UpdatePopupReportsOneResultAfterItHides()
     {
-        SceneManager.LoadScene(0);
-        EngineLoop.Run(0.5f);
-        Click("AppUpdateNotifyPopupView(Clone)/BTN_Update");
-        EngineLoop.Run(2.5f);
+        BootIntoGame(UpdateButton);
         var results = new List<AppUpdateNotifyManager.EResult>();
         AppUpdateNotifyManager.ShowPopup(results.Add);
         AppUpdateNotifyManager.ShowPopup(results.Add);
@@ -79,14 +102,37 @@
         // with AlreadyShowing.
         Assert.Equal(new[] { AppUpdateNotifyManager.EResult.AlreadyShowing }, results);
 
-        Click("AppUpdateNotifyPopupView(Clone)/BTN_NotNow");
-        Click("AppUpdateNotifyPopupView(Clone)/BTN_Update"); // during the hide: dropped
+        Click(NotNowButton);
+        Click(UpdateButton); // during the hide: dropped
         Assert.Single(results);
         EngineLoop.Run(0.5f);
         // The Not Now result arrives only once the hide has finished, 0.5 s later.
         Assert.Equal(new[] { AppUpdateNotifyManager.EResult.AlreadyShowing, AppUpdateNotifyManager.EResult.NotNow }, results);
         Assert.False(AppUpdateNotifyManager.IsVisiblePopup);
-        Assert.Null(GameObject.Find("AppUpdateNotifyPopupView(Clone)"));
+        Assert.Null(GameObject.Find(Popup));
+    }
+
+    [Fact]
+    public void UpdatePopupReportsOneResultEachTimeItIsShown()
+    {
+        BootIntoGame(UpdateButton);
+        var results = new List<AppUpdateNotifyManager.EResult>();
+        foreach (string button in new[] { NotNowButton, UpdateButton, NotNowButton })
+        {
+            int before = results.Count;
+            AppUpdateNotifyManager.ShowPopup(results.Add);
+            Assert.True(AppUpdateNotifyManager.IsVisiblePopup);
+            Click(button);
+            Assert.Equal(before, results.Count);
+            EngineLoop.Run(0.5f);
+            // One new result only: the callbacks of earlier showings are not called again.
+            Assert.Equal(before + 1, results.Count);
+            Assert.False(AppUpdateNotifyManager.IsVisiblePopup);
+        }
+        Assert.Equal(AppUpdateNotifyManager.EResult.NotNow, results[0]);
+        Assert.NotEqual(AppUpdateNotifyManager.EResult.NotNow, results[1]);
+        Assert.NotEqual(AppUpdateNotifyManager.EResult.AlreadyShowing, results[1]);
+        Assert.Equal(AppUpdateNotifyManager.EResult.NotNow, results[2]);
     }
 
     [Fact]
@@ -95,10 +141,11 @@
         var urls = new List<string>();
         // The URL that gets opened is captured from the log message starting with OpenURL.
         Application.logMessageReceived += (text, _, _) => { if (text.StartsWith("OpenURL")) urls.Add(text); };
-        SceneManager.LoadScene(0);
-        EngineLoop.Run(1f);
-        Click("AppUpdateNotifyPopupView(Clone)/BTN_NotNow");
-        EngineLoop.Run(5f);
+        BootIntoGame(NotNowButton);
+        // The canvas stays open while the player waits, and no store page opens before the press.
+        EngineLoop.Run(10f);
+        Assert.NotNull(GameObject.Find("CanvasMixedAppUpdate(Clone)"));
+        Assert.Empty(urls);
         // After Not Now the game scene still loads.
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
 
